The machine snapshot only holds the status flags and the axis count. The controller's actual feed rate and spindle speed are never read, although a speed buffer is already set aside for them. An adapter cannot tell a spindle turning at full speed from one that is barely moving. Each successful connection should also capture the actual feed rate and spindle speed, scaled by the decimal places the control reports. If the control accepts the connection but refuses the speed read, both values should be shown as unavailable rather than invented. The connection result must not change.

Today Connect opens a handle with cnc_allclibhndl3, reads cnc_statinfo into buf and cnc_sysinfo into bufsystem, and copies aut, run, motion, mstb, emergency and max_axis into public properties. Then it frees the handle. The class also declares bufspeed as a Focas1.ODBSPEED next to the other two buffers, but nothing ever fills it or reads it. The snapshot therefore describes what the machine is doing in terms of modes and flags only. It says nothing about how fast the axes are feeding or how fast the spindle is turning, which are the two numbers a monitoring adapter usually wants next to the run state.

The natural source is cnc_rdspeed, the FOCAS call that fills exactly the ODBSPEED structure the class already allocates. Its type argument selects feed rate, spindle speed or both. Asking for both in one call keeps the number of round trips per Connect to one more than today. I give that type value a named constant, SPEED_ALL set to -1, next to the buffers so the call site does not carry a bare number.

The structure returns each value as a raw integer plus a count of decimal places. Raw data alone is misleading: a control that reports feed with one decimal place would hand over 12345 for 1234.5. So the new properties, feedrate and spindle_speed, are double? values already scaled. A small static Scale helper divides data by ten to the power of dec when dec is positive, and returns data unchanged when dec is zero or negative. A negative decimal count makes no sense for these fields, and treating it as "no scaling" is safer than multiplying. With feed data 12345 and dec 1 the new code gives feedrate 1234.5. With spindle data 800 and dec 0 it gives spindle_speed 800. Under the present lines both inputs give nothing, because the buffer is never filled.

I put the read in a private ReadSpeed method instead of inlining it in Connect. The method needs its own failure branch, and Connect already nests the status copies in a row of try blocks. A separate method keeps Connect readable and gives a single place that defines what happens when the read fails. ReadSpeed takes the open handle, calls cnc_rdspeed with SPEED_ALL and bufspeed, and checks the return against Focas1.EW_OK. Connect calls it after max_axis is copied and before cnc_freelibhndl, so the handle is still valid during the read.

The failure policy needs care. The class comment says the properties change only after a successful Connect, and the else branch keeps the old values when the handle cannot be opened. I keep that rule for a failed connection. A connection that succeeds while the speed read fails is a different case. Keeping the previous feed and spindle values there would pair a fresh run state with stale speeds, which is worse than saying nothing. So when cnc_rdspeed does not return EW_OK, both properties become null. I state this in the header comment and in the property documentation, so the "change only after a successful Connect" sentence stays true and the null case is spelled out.

The copies of actf and acts are wrapped in try/catch in the same way Connect wraps the status fields. A failure on one field sets only that property to null and leaves the other value in place. This mirrors the existing style rather than introducing a different error-handling pattern in the same class.

Connect's return value stays tied to cnc_allclibhndl3 alone. The adapter calls Connect and branches on the bool, and its SetStatus looks at run, motion, mstb, aut and emergency. None of that changes: the same properties are filled in the same order, and a refused speed read does not turn a successful connection into false. ReadSpeed does return a bool, but Connect ignores it for now. It is there so a later caller, or a test, can tell a refused read apart from a genuine zero.

Nullable doubles rather than plain numbers matter for that distinction. A stopped spindle legitimately reports 0, and 0 must not be confused with "the control did not answer". Before the first Connect both properties are null, which matches how aut, run and the other nullable status properties start out.

I considered putting the raw data and dec on the class as separate properties and leaving scaling to the adapter. That pushes FOCAS structure knowledge into every consumer, and the class exists precisely to turn FOCAS buffers into plain values. I also considered reading only the spindle speed. Feed rate comes back from the same call at no extra cost, and the buffer holds both, so splitting them would be arbitrary.

On edge cases: bufspeed is reused across Connect calls like the other buffers. The existing comment, which says each read overwrites them, already covers that. If the speed read fails, the buffer may still hold an older reading, but the properties are cleared explicitly, so nothing stale leaks through. Math.Pow comes from System, which the file already imports, so no new using is needed. Large raw values are fine because an int divided by a double power of ten cannot overflow.

A test should pin down the Scale behaviour: 12345 with dec 1 gives 1234.5, 800 with dec 0 gives 800, and a negative dec returns the raw value. Against a simulated control it should check three things. A non-EW_OK return from cnc_rdspeed leaves both properties null while Connect still returns true. A successful read fills both. A failed cnc_allclibhndl3 leaves previously read speeds untouched, as the else branch promises for every property.

The adapter will probably want to publish these values as MTConnect samples later, but that belongs to the adapter, not to this class. This change only makes the data available on the machine snapshot, with names in the same lower-case style as the existing properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the address of a Fanuc CNC and a snapshot of its state read through the FOCAS library.
- * Connect opens a handle, fills the status and system buffers, copies their fields into the public
+ * Connect opens a handle, fills the status, system and speed buffers, copies their fields into the public
  * properties and frees the handle, so the properties change only after a successful Connect.
+ * When the handle opens but the control refuses the speed read, feedrate and spindle_speed become null.
  */
 using System;
 
@@ -44,6 +45,15 @@
         public short? motion { get; set; }
         public short? mstb { get; set; }
         public short? emergency { get; set; }
+        /// <summary>
+        /// Actual feed rate read with cnc_rdspeed, already scaled by the decimal places the control
+        /// reports. Null until a Connect reads it, and null again when the control refuses the read.
+        /// </summary>
+        public double? feedrate { get; set; }
+        /// <summary>
+        /// Actual spindle speed read with cnc_rdspeed, scaled and cleared under the same rules as feedrate.
+        /// </summary>
+        public double? spindle_speed { get; set; }
 
         /// <summary>
         /// Buffers reused by every Connect call; each read overwrites them.
@@ -51,6 +61,11 @@
         Focas1.ODBST buf = new Focas1.ODBST();
         Focas1.ODBSYS bufsystem = new Focas1.ODBSYS();
         Focas1.ODBSPEED bufspeed = new Focas1.ODBSPEED();
+
+        /// <summary>
+        /// Type argument of cnc_rdspeed that asks for feed rate and spindle speed in one call.
+        /// </summary>
+        const short SPEED_ALL = -1;
 
         public FanucMachine(string ip, string port)
         {
@@ -94,6 +109,8 @@
                 catch { }
                 Focas1.cnc_sysinfo(Handle, bufsystem);
                 max_axis = bufsystem.max_axis;
+                // A refused speed read clears feedrate and spindle_speed but does not fail Connect.
+                ReadSpeed(Handle);
                 Focas1.cnc_freelibhndl(Handle);
 
                 return true;
@@ -106,5 +123,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills bufspeed for an open handle and copies the feed and spindle values into the properties.
+        /// Returns false and clears both properties when the control does not answer with EW_OK.
+        /// </summary>
+        private bool ReadSpeed(ushort Handle)
+        {
+            short ret = Focas1.cnc_rdspeed(Handle, SPEED_ALL, bufspeed);
+            if (ret != Focas1.EW_OK)
+            {
+                feedrate = null;
+                spindle_speed = null;
+                return false;
+            }
+            try
+            {
+                feedrate = Scale(bufspeed.actf.data, bufspeed.actf.dec);
+            }
+            catch
+            {
+                feedrate = null;
+            }
+            try
+            {
+                spindle_speed = Scale(bufspeed.acts.data, bufspeed.acts.dec);
+            }
+            catch
+            {
+                spindle_speed = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the decimal places reported by the control, e.g. 12345 with dec 1 gives 1234.5.
+        /// A dec of zero or less returns the raw value unchanged.
+        /// </summary>
+        private static double Scale(int data, short dec)
+        {
+            if (dec <= 0)
+            {
+                return data;
+            }
+            return data / Math.Pow(10, dec);
+        }
     }
 }
